Deleting a device only stops on one kind of bad tree: a row whose padre is itself. If two or more devices point at each other through padre, for example device 5 with padre 9 and device 9 with padre 5, deleting either one recurses without end. The process then dies with a stack overflow instead of removing the rows. Deletion should end in every case, remove each device in the loop exactly once, and keep the current depth-first order for ordinary trees.

The deletion lives in the constructor of clsDispElimina. It asks for the rows whose padre is d, excluding d itself. It builds a new clsDispElimina for each such child and, once they are done, runs the delete for d. The exclusion of d's own id is the only protection against a loop, and it only covers a loop of length one. Nothing records which ids the current deletion has already entered. Any longer cycle of padre values therefore leads to endless recursion, because the deletes only run after the children return.

Such data can plausibly exist. graba sends whatever padre the caller puts in the disp object. The editing form sets d.padre = id before saving, so re-parenting a device under one of its own descendants would store a loop. The form also calls g.elimina(seleccionado) on the selected node, so the user reaches this code directly. A StackOverflowException cannot be caught in .NET, so the whole program closes.

Take device 5 with padre 9 and device 9 with padre 5. Today, deleting 5 selects 9 as its child, and deleting 9 selects 5 as its child. Deleting 5 again selects 9, and so on. No delete statement ever runs. With a per-deletion set of visited ids, the same call enters 5 and records it, then enters 9 and records it. The query for 9's children returns 5, which is already in the set, so that branch returns at once. 9 is deleted, then 5. The plain tree from the comment still gives the same result: 5 with child 9 with child 14 is still removed as 14, 9, 5, because no id repeats there.

I keep the public constructor clsDispElimina(long d) exactly as it is, because elimina builds it that way and the class is probably used elsewhere by that signature. It chains to a private constructor that also takes a HashSet<long>, and the recursion passes the same set down. The check sits at the very top: if Add returns false, the id is already being deleted higher up the stack, and the instance does nothing. Checking at entry rather than in the loop covers the root as well, and it keeps the loop to a single changed line. HashSet needs System.Collections.Generic, so I add that using.

I considered leaving the recursion alone and only widening the SQL exclusion, for example by excluding the whole ancestor chain in the query. That would mean building an ever longer id list into the SQL text on each level and would still be easy to get wrong. I also considered a recursive CTE that gathers all descendants in one query with a cycle guard. That would change the deletion order and how ejecuta is called, and the class comment promises a depth-first order that callers may rely on. An in-memory set keeps every query and delete statement exactly as they are today.

Now for edge cases. An id of 0 or less still does nothing: the existing d > 0 test stays after the new check. Adding such an id to the set first is harmless, because the set lives only for one deletion. The self-referencing row is still handled by the SQL exclusion. Even if it were not, the set would stop it now. A cycle can only be reached when the starting device itself is part of it. Every child has the current node as its padre, so each node reached has exactly one path back up, and the set only ever fires on the way back to an id already on the stack. Very deep but acyclic trees still recurse once per level, as before. That limit is outside this change.

The class summary has to mention the loop case so it stays true. The comment on the SQL exclusion remains correct, since that exclusion is kept. The comment in elimina still holds, because the public constructor still performs the whole deletion.

A test should set up the two-row loop, 5 with padre 9 and 9 with padre 5. It should call elimina on 5 and check three things: the call returns, both rows are gone, and the deletes ran for 9 and then 5. A second case should keep the 5, 9, 14 chain and confirm the order 14, 9, 5. A third should use a three-device loop to show that longer cycles end too.

@@ -7,6 +7,7 @@
  * the current caseta and cpu, which must be set before the call.
  */
 using System;
+using System.Collections.Generic;
 using Npgsql;
 using System.Data;
 
@@ -267,11 +268,19 @@
     /// Deletes a device and its descendants depth first, inside the constructor. Children are found
     /// by padre and removed through recursive instances before the row itself. Example: device 5
     /// with child 9, whose child is 14, is removed as 14, 9, 5. An id of 0 or less does nothing.
+    /// Each id is entered once per deletion, so devices whose padre values form a loop, such as 5
+    /// with padre 9 and 9 with padre 5, are each deleted once (here 9, then 5) instead of recursing.
     /// </summary>
     class clsDispElimina : Basedb
     {
-        public clsDispElimina(long d)
-        {
+        public clsDispElimina(long d) : this(d, new HashSet<long>())
+        {
+        }
+        private clsDispElimina(long d, HashSet<long> visitados)
+        {
+            // An id already in visitados is being deleted further up; meeting it again means the
+            // padre values loop back, so this branch stops here.
+            if (!visitados.Add(d)) { return; }
             if (d > 0) { 
                 DataTable dt = new DataTable();
                 // The device's own id is excluded, so a row whose padre is itself does not recurse
@@ -282,7 +291,7 @@
                 {
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        clsDispElimina a = new clsDispElimina(Convert.ToInt64(dt.Rows[i]["id"].ToString()));
+                        clsDispElimina a = new clsDispElimina(Convert.ToInt64(dt.Rows[i]["id"].ToString()), visitados);
                     }
                 }
                 ejecuta("delete from dispositivo where iddispositivo=" + d.ToString() + ";", "DispElimina");
